The voice color view can show something other than what the selected parts hold. With no voice color effect in the selection, the old values stay and the controls look usable. If the first selected part lacks the effect but others have it, the view ignores those parts although slider moves still write to them. Parts that differ in bypass look uniform, and a refused change stays on screen.

The controls should follow the whole selection: disabled when nothing can be edited, a mixed bypass state when parts differ (clicking it bypasses all), and real values after a refusal.

The view has two directions, and they do not agree on which parts they talk about. Reading goes through TargetVoiceColorEffect, which looks only at StyleViewModel.FirstSelectedMidiPart. Writing a slider value goes through SetParameterInt, which works on vsmSequence.SelectedMidiParts and skips the parts that have no VoiceColorEffect. As long as the first selected part has the effect and all parts agree, nobody notices the difference. Once either condition fails, the screen and the parts drift apart.

The plainest case is a selection with no effect at all. UpdateBypassButton and UpdateColorSlider both fetch the target, find null and return. Nothing touches the toggle or the sliders, so they keep the state of whatever was selected before and stay just as clickable. If the last part held S5Air at 42 and the user now selects a part without the effect, the air slider still shows 42 and still invites a drag that has nowhere to go.

The second case is subtler. If the first selected part has no effect but the second has one with S5Air at 60, the readers return early and the slider keeps its old number. Moving it to 30 still writes 30 to the second part. The user edits a value that was never displayed. Bypass behaves differently again: SetBypassToPart gives up when the target is null, so a click flips the toggle and changes no part.

I fix both at the source of the reading. TargetVoiceColorEffect keeps preferring the first selected part, so the values shown for ordinary selections stay as they are, and falls back to the first effect found in the rest of the selection. In the example above the slider then shows 60. A small helper, GetSelectedVoiceColorEffects, gathers the effects that exist among the selected parts. I keep the first selected part as the preferred source instead of always taking the head of that list, because FirstSelectedMidiPart and the order of SelectedMidiParts probably match but nothing here guarantees it.

When the target is still null, no selected part can be edited from this view, and the controls should say so. I set IsEnabled on the toggle and on each slider from that test and uncheck the toggle. The sliders keep their last number while disabled. I considered pushing zero into them, but nothing here says that zero is a neutral value for all three parameters, and a made-up number is no better than a greyed old one. I set the flag on the individual controls and not on the whole UserControl, because whoever hosts the view may control that property itself. It still has to be checked that the markup does not bind IsEnabled on these four, since a local value would replace such a binding.

The third gap is the bypass toggle with several parts. Take two selected parts, the first with IsBypassed false and the second with true. Today the toggle becomes checked, claiming that the effect is active everywhere. IsChecked is already a bool?, so null is the natural way to say that the parts disagree: with the same two parts the toggle now gets null. If both are false it still gets true, and if both are true it still gets false. The style of the toggle probably needs a look to see how clearly it draws the indeterminate state, but the value itself is right regardless.

A mixed toggle needs a defined click. The present handler negates IsChecked first, and negating null gives null, which it then treats as bypassed. I keep that rule, so checked and mixed both lead to bypassed and unchecked leads to active. The consequence is worth spelling out for mixed selections. If the first part is active, a click bypasses everything, as it does now. If the first part is bypassed and another is active, a click today activates everything, while it now bypasses everything and a second click activates it. One predictable result for a mixed state seems better to me than one that hinges on which part happens to be first.

The last gap is refusal. SetVoiceColorValue and SetBypassToSelectedMidiParts both report success through transaction.Result, but the handlers never learn about it. If a part holding 42 refuses 80, the slider stays at 80. The bypass handler has the same flaw in a sharper form, since it flips the toggle before it even tries the write.

For bypass the cleanest answer is to stop flipping the toggle by hand. The handler works out the wanted state, calls SetBypassToPart, and then calls UpdateBypassButton, which reads the parts again. A successful click from checked ends at unchecked because the parts are now bypassed, a refused one ends at checked because they are not, and a click with nothing to edit ends at unchecked and disabled. This relies on IsBypassed reflecting the new state once the transaction is disposed, which is what its use here suggests.

For the sliders I do not want to reread after every change. The cast truncates, so a drag to 42.7 stores 42, and writing 42 back into the slider on each step could pull the thumb away from the pointer. So SetParameterInt now returns whether the value was accepted, and the handler calls UpdateColorSlider only when it was not. With the refused 80 from above, the slider returns to 42 if the transaction leaves the part there.

That return value needs some care. I keep it in a local variable that starts as true, because a pass in which every part already holds the value never assigns transaction.Result, and I do not want to depend on what a fresh Transaction reports. With no sequence or no selection the method also returns true: nothing was refused, so there is nothing to restore. The break after the first failure stays, and the refresh happens after the using block has ended, so the sliders read the parts after the transaction has settled and not halfway through.

Calling RefreshUI from inside the value handler assumes that it does not raise the same event again. The view already leans on this: if a refresh came back through the handler, simply showing a selection would write the target's value into every other selected part. Still, I would confirm it in the slider control, because a refusal followed by an event-raising refresh could otherwise repeat itself.

Tests around this view should pin down a handful of selections. An effectless selection disables all four controls and unchecks the toggle. A selection whose first part lacks the effect shows the next part's values. Parts with differing bypass give a null IsChecked, and a click then leaves all of them bypassed. A refused slider value ends with the slider showing what the part holds, and a refused bypass leaves the toggle where it was. Sliders still show a single part's value when the numbers differ; marking that would need a display the slider does not obviously offer, so I leave it out.

@@ -1,11 +1,15 @@
 /*
  * Shows and edits three voice color parameters (S5Air, S5Character, S5Expression) and a bypass
- * toggle for the selected MIDI parts. UpdateViews copies values from the first selected part's
- * voice color effect into the toggle and the sliders. Slider changes and bypass clicks go the
+ * toggle for the selected MIDI parts. UpdateViews copies values from the selected parts' voice
+ * color effects into the toggle and the sliders. The toggle is mixed when the parts differ in
+ * bypass, and all controls are disabled when no selected part has the effect.
+ * Slider changes and bypass clicks go the
  * other way: each write is wrapped in a Transaction over the sequence and applied to every
  * selected part. All state is read through static StyleViewModel members, so the view always works
  * on whatever selection the view model currently holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ralleria.VOCALOID.Design;
@@ -16,11 +20,30 @@
     public partial class AIVoiceColorView : UserControl
     {
         /// <summary>
-        /// Reads from the first selected part only. It is null when there is no selection or the
-        /// part has no voice color effect, and every reader returns early in that case.
+        /// The effect whose values are shown: that of the first selected part or, when this part
+        /// has none, the first one found in the rest of the selection. It is null when no selected
+        /// part has a voice color effect.
         /// </summary>
         private static WIVSMVoiceColorEffect TargetVoiceColorEffect =>
-            StyleViewModel.FirstSelectedMidiPart?.VoiceColorEffect;
+            StyleViewModel.FirstSelectedMidiPart?.VoiceColorEffect
+            ?? GetSelectedVoiceColorEffects().FirstOrDefault();
+
+        /// <summary>
+        /// Collects the voice color effects of the selected parts. Parts without one are left out.
+        /// </summary>
+        private static List<WIVSMVoiceColorEffect> GetSelectedVoiceColorEffects()
+        {
+            var effects = new List<WIVSMVoiceColorEffect>();
+            var vsmSequence = StyleViewModel.Sequence?.VSMSequence;
+            if (vsmSequence == null) return effects;
+
+            foreach (var midiPart in vsmSequence.SelectedMidiParts)
+            {
+                var voiceColorEffect = midiPart?.VoiceColorEffect;
+                if (voiceColorEffect != null) effects.Add(voiceColorEffect);
+            }
+            return effects;
+        }
 
         public AIVoiceColorView()
         {
@@ -49,31 +72,50 @@
         /// </summary>
         private void OnValueChangedSlider(object sender, RoutedEventArgs e)
         {
+            var isAccepted = true;
             if (sender == xS5AirSlider)
             {
-                SetParameterInt(VSMVoiceColor.S5Air, (int) xS5AirSlider.Value);
+                isAccepted = SetParameterInt(VSMVoiceColor.S5Air, (int) xS5AirSlider.Value);
             }
             else if (sender == xS5CharacterSlider)
             {
-                SetParameterInt(VSMVoiceColor.S5Character, (int) xS5CharacterSlider.Value);
+                isAccepted = SetParameterInt(VSMVoiceColor.S5Character, (int) xS5CharacterSlider.Value);
             }
             else if (sender == xS5ExpressionSlider)
             {
-                SetParameterInt(VSMVoiceColor.S5Expression, (int) xS5ExpressionSlider.Value);
+                isAccepted = SetParameterInt(VSMVoiceColor.S5Expression, (int) xS5ExpressionSlider.Value);
             }
+
+            // Only a refused value is read back. Doing it on every change would fight the drag,
+            // because the stored value is truncated.
+            if (!isAccepted) UpdateColorSlider();
         }
 
         private void UpdateBypassButton()
         {
             var targetEffect = TargetVoiceColorEffect;
-            if (targetEffect == null) return;
+            xBypassToggleButton.IsEnabled = targetEffect != null;
+            if (targetEffect == null)
+            {
+                xBypassToggleButton.IsChecked = false;
+                return;
+            }
+
             // Checked means the effect is active, so the toggle shows the inverse of IsBypassed.
-            xBypassToggleButton.IsChecked = !targetEffect.IsBypassed;
+            // Null is the mixed state: some selected parts are bypassed and others are not.
+            var isBypassed = targetEffect.IsBypassed;
+            var isMixed = GetSelectedVoiceColorEffects().Exists(effect => effect.IsBypassed != isBypassed);
+            xBypassToggleButton.IsChecked = isMixed ? (bool?) null : !isBypassed;
         }
 
         private void UpdateColorSlider()
         {
             var targetEffect = TargetVoiceColorEffect;
+            // Without an effect the sliders keep their last value but cannot be moved.
+            var isEditable = targetEffect != null;
+            xS5AirSlider.IsEnabled = isEditable;
+            xS5CharacterSlider.IsEnabled = isEditable;
+            xS5ExpressionSlider.IsEnabled = isEditable;
             if (targetEffect == null) return;
             xS5AirSlider.RefreshUI(targetEffect.VoiceColorValue(VSMVoiceColor.S5Air), true);
             xS5CharacterSlider.RefreshUI(targetEffect.VoiceColorValue(VSMVoiceColor.S5Character), true);
@@ -82,15 +124,18 @@
 
         /// <summary>
         /// Returns without opening a transaction when there is no sequence or nothing is selected.
+        /// The result is false only when a part refused the value.
         /// </summary>
-        private static void SetParameterInt(VSMVoiceColor voiceColor, int parameter)
+        private static bool SetParameterInt(VSMVoiceColor voiceColor, int parameter)
         {
             var sequence = StyleViewModel.Sequence;
             var vsmSequence = sequence?.VSMSequence;
-            if (vsmSequence == null) return;
+            if (vsmSequence == null) return true;
 
             var selectedParts = vsmSequence.SelectedMidiParts;
-            if (selectedParts.Count == 0) return;
+            if (selectedParts.Count == 0) return true;
+
+            var isAccepted = true;
 
             // The `!` is sound here because vsmSequence was obtained from a non-null sequence.
             using (var transaction = new Transaction(sequence!))
@@ -107,10 +152,12 @@
                     if (voiceColorEffect.VoiceColorValue(voiceColor) == parameter)
                         continue;
 
-                    transaction.Result = voiceColorEffect.SetVoiceColorValue(voiceColor, parameter);
-                    if (!transaction.Result) break;
+                    isAccepted = voiceColorEffect.SetVoiceColorValue(voiceColor, parameter);
+                    transaction.Result = isAccepted;
+                    if (!isAccepted) break;
                 }
             }
+            return isAccepted;
         }
 
         private static void SetBypassToPart(bool isBypassed)
@@ -120,7 +167,7 @@
             var targetEffect = TargetVoiceColorEffect;
             if (targetEffect is null) return;
 
-            // The effect type comes from the first selected part, but the sequence applies the
+            // The effect type comes from the effect on display, but the sequence applies the
             // bypass to every selected part in one call.
             using (var transaction = new Transaction(sequence))
             {
@@ -130,11 +177,11 @@
 
         private void OnClickVoiceColorBypassBackground(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a bool?, and negating null keeps it null. The new state is read after
-            // the flip: unchecked or null means bypassed, and checked means active.
-            xBypassToggleButton.IsChecked = !xBypassToggleButton.IsChecked;
-            var isBypassed = xBypassToggleButton.IsChecked is not true;
+            // Checked and mixed (null) both lead to bypassed, and unchecked leads to active. The
+            // toggle is then read back from the parts, so it never shows a refused change.
+            var isBypassed = xBypassToggleButton.IsChecked is not false;
             SetBypassToPart(isBypassed);
+            UpdateBypassButton();
         }
     }
 }
